The summary page repeats the same steps to set up a drawer and draw for each of its three charts, so any change to how a chart is placed or which fonts it gets must be made three times. Have those steps stated once, with the page output unchanged.

Each of the three charts on this page goes through an identical sequence: construct an EnhancedChartDrawer from its config plus summaryGraphics and datePeriod, hand it Document, Contents, normalFont and boldFont through SetDrawingContext, then call Draw with 1 and currentY. Only the config and the value of currentY differ. The drawer variables cqDrawer, xqDrawer and hxDrawer serve no purpose beyond those calls, and the x position of 1 is written out three times. Someone who alters the left position or the fonts for one chart and misses another gets a page whose charts no longer line up or match.

I want a small private method that takes a ChartConfig and a Y value and performs the three steps, with each chart reduced to one call. The method can read the inherited members directly, exactly as the present lines do, so only the two values that vary need to be parameters. A loop over a list of configs is the other obvious route, but it would mean restructuring how the configs are declared for little extra gain.

I considered letting the method also return the next Y, but the first two charts lower currentY and the last one deliberately does not. Keeping that arithmetic beside the calls leaves the existing comments about the 0.15 gap and the last chart true, and keeps the method to drawing alone.

Take the first chart: currentY is 10.69, so the present lines call Draw(1, 10.69), and currentY then drops to 7.44. Under the new lines the method receives cqConfig and 10.69, makes the same Draw(1, 10.69) call, and currentY again drops to 7.44 for xqConfig. The third chart is still drawn at 4.19. Each chart still gets a fresh drawer, and the order of charts stays the same. A useful check is to render the page and confirm three charts at those heights, each with its own title and series.

@@ -89,9 +89,7 @@
 
             // Each chart gets its own drawer, which receives the document, content stream and
             // fonts from the base class before Draw is called at x = 1 and the current Y.
-            var cqDrawer = new EnhancedChartDrawer(cqConfig, summaryGraphics, datePeriod);
-            cqDrawer.SetDrawingContext(Document, Contents, normalFont, boldFont);
-            cqDrawer.Draw(1, currentY);
+            DrawChartAt(cqConfig, currentY);
             // Moves down by chart height plus a 0.15 gap: 10.69 - (3.1 + 0.15) = 7.44 for the next
             // chart, then 4.19 for the third.
             currentY -= cqConfig.Height + 0.15;
@@ -135,9 +133,7 @@
                     }
                 }
             };
-            var xqDrawer = new EnhancedChartDrawer(xqConfig, summaryGraphics, datePeriod);
-            xqDrawer.SetDrawingContext(Document, Contents, normalFont, boldFont);
-            xqDrawer.Draw(1, currentY);
+            DrawChartAt(xqConfig, currentY);
             currentY -= xqConfig.Height + 0.15;
 
             // 呼吸率
@@ -181,9 +177,14 @@
                 }
             };
             // Last chart on the page, so currentY is not lowered after it.
-            var hxDrawer = new EnhancedChartDrawer(hxConfig, summaryGraphics, datePeriod);
-            hxDrawer.SetDrawingContext(Document, Contents, normalFont, boldFont);
-            hxDrawer.Draw(1, currentY);
+            DrawChartAt(hxConfig, currentY);
+        }
+
+        private void DrawChartAt(ChartConfig config, double y)
+        {
+            var drawer = new EnhancedChartDrawer(config, summaryGraphics, datePeriod);
+            drawer.SetDrawingContext(Document, Contents, normalFont, boldFont);
+            drawer.Draw(1, y);
         }
     }
 }
